When a generic command node is asked to read a reply, it accepts any non-null reply as success. A stale or unrelated packet that happens to be waiting on the device finishes the node just like the real answer. The caller has no way to say what a valid reply looks like. Callers should be able to pass the leading bytes a correct reply must start with, for example an echoed command ID. A reply that does not start with those bytes should count as a failed attempt and be retried. A prefix that can never be checked should be rejected before the node starts.

Today `OnAttemptStarted` writes the padded 64-byte buffer, sleeps, reports half progress, and then, if `isResponseExpected` is set, stores `Device.ReadBytes(0)` on `genericCommandMessage.Response`. The only check on that reply is whether it is null. A null reply leads to `OnTryAgain` with "Generic Command Process: Command Read Failed". Any other reply goes straight to `OnProgress(1f)` and `OnFinished()`. So the node cannot tell a real answer to its command from a leftover report or a packet meant for something else.

For many device protocols the first byte or two of a reply echo the command identifier. Checking a leading prefix is therefore the natural and cheap way to recognise a matching reply. A full expected-reply comparison would be too strict, because reply bodies carry data the caller does not know in advance.

I want one new optional constructor argument, `_expectedResponsePrefix`, placed last with a default of null. Every existing call passes at most four positional arguments (device, tolerance, command, expects-response), so those calls keep compiling and keep their current behaviour: with a null prefix nothing new is checked. I store a copy of the array, much as the constructor already copies the command into `genericCommandFormatted`. That way a caller that reuses or mutates its buffer cannot change what the node checks later.

The check lives in a small private helper, `MatchesExpectedPrefix`. It returns true when no prefix is set. It returns false when the reply is shorter than the prefix. Otherwise it compares byte by byte from index 0. The helper is called in `OnAttemptStarted` right after the existing null check, so a null reply still gets the "Command Read Failed" message. A non-null reply that does not start with the prefix calls `OnTryAgain` with "Generic Command Process: Unexpected Response" and returns, following the same retry pattern as the write and read failures. I choose retry over a hard error on purpose. An unrelated packet is usually transient, and the tolerance the base node was built with already bounds how many attempts happen. The mismatched reply stays on the message until the next attempt overwrites it, which fits the existing comment that each reply replaces the one from an earlier attempt. `delayAfterReadMs` has already elapsed by this point, just as it does before the null check.

Validation belongs in `OnValidateStart`, which already rejects bad input before any attempt runs. A prefix on a node that never reads a reply can never be checked, so it is almost certainly a caller mistake. I return "An expected response prefix requires a response to be read." in that case. An empty prefix would match everything and hide the same mistake, so it gets "Expected response prefix cannot be empty." Both checks are extra `else if` branches after the existing null-command and MCU-type branches. The existing errors therefore keep their priority and messages, and the all-zeros and reset comparisons further down run unchanged when the prefix is fine.

I do not limit the prefix length. The node does not know how long replies from `ReadBytes(0)` are. A prefix longer than the reply simply fails to match and leads to a retry, which is the honest result. `genericCommandMessage.Response` is probably a byte array, given that it holds what `ReadBytes` returns. The helper takes a `byte[]` on that basis, and this still has to be checked against the message type.

Take an example. The command is {0x10, 0x01}, a response is expected, and the prefix is {0x10}. A reply starting 0x10, 0x01, 0x00 passes, and the node finishes as before. A reply starting 0x20 currently finishes the node successfully. With the new lines it triggers a retry with the "Unexpected Response" exception instead. With no prefix, both replies finish the node, exactly as today. A node built with the prefix {0x10} and `_isResponseExpected` left false fails validation before writing anything.

The file header comment summarises what `OnValidateStart` rejects and what `OnAttemptStarted` does with the reply. I extend it to mention the prefix rules, so it does not become incomplete.

A test should check four things. A null prefix leaves behaviour identical for the four-argument calls. A matching prefix finishes the node and leaves the reply on the message. A mismatched reply, and a reply shorter than the prefix, both lead to `OnTryAgain` rather than `OnFinished`. The two new validation messages appear only after the command and MCU checks, so an empty command with a stray prefix still reports "No command was specified."

@@ -4,7 +4,9 @@
  * the command. OnValidateStart checks that copy before any attempt runs: it rejects commands that
  * are all zeros, commands for CNX or third-party devices, and commands identical to a known reset
  * or mode-switch command. OnAttemptStarted then writes the buffer and, if asked, reads the reply
- * into the message created by OnCreateNodeMessage.
+ * into the message created by OnCreateNodeMessage. An optional expected response prefix makes a
+ * reply that does not start with those bytes count as a failed attempt; OnValidateStart rejects a
+ * prefix that is empty or given without a response being expected.
  */
 using System;
 using System.Threading;
@@ -32,11 +34,17 @@
         private int delayAfterReadMs;
 
         /// <summary>
+        /// Leading bytes a reply must start with to be accepted; null means any non-null reply is
+        /// accepted.
+        /// </summary>
+        private byte[] expectedResponsePrefix;
+
+        /// <summary>
         /// Null until OnCreateNodeMessage runs, and OnAttemptStarted stores the reply on it.
         /// </summary>
         private GenericCommandMessage genericCommandMessage;
 
-        public GenericCommandProcess(CommonDevice _device, WorkflowTolerance _tolerance, byte[] _command, bool _isResponseExpected = false, int _delayAfterWriteMs = 0, int _delayAfterReadMs = 0)
+        public GenericCommandProcess(CommonDevice _device, WorkflowTolerance _tolerance, byte[] _command, bool _isResponseExpected = false, int _delayAfterWriteMs = 0, int _delayAfterReadMs = 0, byte[] _expectedResponsePrefix = null)
             : base(_device, _tolerance)
         {
             genericCommandFormatted = new byte[64];
@@ -46,6 +54,9 @@
             delayAfterWriteMs = _delayAfterWriteMs;
             delayAfterReadMs = _delayAfterReadMs;
 
+            // Copied so later changes to the caller's buffer do not change what is checked.
+            expectedResponsePrefix = _expectedResponsePrefix == null ? null : (byte[])_expectedResponsePrefix.Clone();
+
             if(genericCommand != null)
             {
                 // Copies at most 64 bytes: a 70-byte command keeps bytes 0 to 63, and a 3-byte
@@ -94,6 +105,15 @@
 
                     return;
                 }
+
+                // A reply that does not start with the expected prefix is treated like a failed
+                // read and asks for another attempt.
+                if(!MatchesExpectedPrefix(genericCommandMessage.Response))
+                {
+                    OnTryAgain(new Exception("Generic Command Process: Unexpected Response"));
+
+                    return;
+                }
             }
 
             OnProgress(1f);
@@ -111,6 +131,14 @@
             else if(Device.PropertyContainer.McuType == McuType.THIRDPARTY || Device.PropertyContainer.McuType == McuType.CNX)
             {
                 return new Exception("Generic commands cannot be sent to CNX or 3rd Party devices.");
+            }
+            else if(expectedResponsePrefix != null && !isResponseExpected)
+            {
+                return new Exception("An expected response prefix requires a response to be read.");
+            }
+            else if(expectedResponsePrefix != null && expectedResponsePrefix.Length == 0)
+            {
+                return new Exception("Expected response prefix cannot be empty.");
             }
 
             // Both flags start true and each can only be cleared, so they end true only if every
@@ -210,6 +238,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True when no prefix is set, or when the reply is at least as long as the prefix and
+        /// starts with exactly its bytes.
+        /// </summary>
+        private bool MatchesExpectedPrefix(byte[] _response)
+        {
+            if(expectedResponsePrefix == null)
+            {
+                return true;
+            }
+
+            if(_response.Length < expectedResponsePrefix.Length)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < expectedResponsePrefix.Length; ++i)
+            {
+                if(_response[i] != expectedResponsePrefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnCancel()
         {
         }
